The monitor's processing method can only be changed while it is stopped. A caller who wants a running monitor to switch method has to stop it, set the property and start it again, and must check each result by hand. Setting the property while listening throws. Please add one call that reopens the monitor, optionally with a new processing method. It should report errors the same way Start and Stop already do.

Today the monitor keeps its processing method in FMessageProcessing and passes it to FReceiver.Open inside Start. The MessageProcessing setter throws wclESerialMonitor when the value differs and FReceiver.Listening is true, so the method is fixed for as long as the receiver is open. That guard is correct, and callers rely on it throwing, so it has to stay. The gap is that no operation does the legitimate sequence for the caller. Everyone who wants to switch method on a live monitor writes the same three steps: Stop, assign the property, Start. Each step needs its result checked. If Stop fails and the caller assigns the property anyway, that assignment throws.

I want a Restart method that takes the new processing method. If the receiver is listening, it calls Stop first. A non-zero result from Stop is returned unchanged, and FMessageProcessing is left untouched, so the monitor stays as it was. Once the receiver is closed, or was never open, it stores the method and returns Start's result. Going through Stop and Start rather than calling FReceiver.Close and Open directly keeps the existing behaviour. OnStopped and OnStarted are each raised only when the receiver call returns 0, and errors come back as codes instead of exceptions. A parameterless overload restarts with the current method, which is the plain "reopen the receiver" case.

I considered relaxing the property setter so that it restarts the receiver itself. That would turn a property assignment into a side-effecting operation that can fail silently, since a setter cannot return a code. It would also change the documented exception, so a separate method is the better fit. The header comment says the method can change only while the receiver is not listening. That stays true, but the comment should mention the new route.

Some edge cases. When the monitor is not listening, Restart behaves like assigning the method and calling Start. It returns Start's result and raises only OnStarted. If Stop succeeds but Open fails, the new method is already stored. The monitor ends up stopped, and MessageProcessing shows what the next Start will use. The parameter is named Method so it does not shadow the MessageProcessing property.

Example: a monitor is listening with mpmQueue. Today, assigning mpmSync to MessageProcessing throws wclESerialMonitor. Under the new code, Restart(mpmSync) calls Stop, which returns 0 and raises OnStopped. It then sets FMessageProcessing to mpmSync and calls Start, which runs Open(mpmSync), returns 0 and raises OnStarted. The result is 0, Monitoring is true and MessageProcessing reads mpmSync.

Tests should pin down four things. A started monitor restarted with a new method reports that method and is still monitoring. Both events fire, in stop-then-start order. A stopped monitor restarted simply starts. Assigning the property while listening still throws as before.

@@ -3,7 +3,8 @@
  * subclass's MessageReceived. Start opens the receiver with the chosen processing method and Stop
  * closes it. Each raises its event only when the receiver call returns 0, and both return error
  * codes rather than throwing. The processing method can change only while the receiver is not
- * listening.
+ * listening. Restart stops a listening monitor, applies the requested processing method and
+ * starts it again, returning the first non-zero code from Stop or the result of Start.
  */
 using System;
 
@@ -59,6 +60,24 @@
             return res;
         }
 
+        public int Restart() {
+            return Restart(FMessageProcessing);
+        }
+
+        public int Restart(wclMessageProcessingMethod Method) {
+            // A failed Stop is reported as is and leaves the processing method unchanged, so the
+            // monitor keeps listening with its old method.
+            if (FReceiver.Listening) {
+                int res = Stop();
+                if (res != 0) return res;
+            }
+
+            // The receiver is closed here, so the method can be changed without the property
+            // guard. If Start fails, the new method is kept for the next Start.
+            FMessageProcessing = Method;
+            return Start();
+        }
+
         #region Property setters and getters
 
         public bool Monitoring { get { return FReceiver.Listening; } }
